A toolbar button can be hidden but not switched off. While a form is incomplete or a save is running, the owner must either make the button disappear or let every press through to its handlers. We want buttons that can stay in place yet ignore presses, and whoever displays the button should learn when that state flips. Existing buttons must keep reacting as they do today.

The only state a caller can set here to hold a button back is Visible, and that concerns whether the button is shown. ButtonPressed goes straight to RaiseButtonPressedEvent without consulting anything, so each call is passed on towards the onButtonPressed subscribers. An owner who wants a save button to stay in its place but do nothing until the input is valid has to put that check in every handler, or hide the button and let the toolbar change shape.

I add a boolean Enabled property that starts out true and test it in ButtonPressed. That method is where a press enters the object, so one condition there covers all subscribers at once, and handlers need no knowledge of the state. I considered making ButtonPressed respect Visible instead, but that would alter what an existing call on a hidden button does, and it still would not give a button that is shown and inactive. I also leave the method returning void, because a changed return type could break code that passes it as a delegate.

A flag alone would be awkward for whatever draws the button: the state is meant to flip while the toolbar is on screen, and a plain property gives no signal. So the setter raises a new onEnabledChanged event, using the standard System.EventHandler with the button itself as sender. It fires only when the value really differs, after the field is updated, so a subscriber reading Enabled gets the new value. Code that reassigns the same value on every keystroke does not trigger needless repainting. Whether the drawing code greys out a disabled button is a separate matter; it probably needs to subscribe to this event, and that still has to be checked.

Take a button with one onButtonPressed handler whose owner wants it inactive. Today, calling ButtonPressed twice runs the handler twice, whatever the owner intends. With the new lines, setting Enabled to false raises onEnabledChanged once, and the same two calls run the handler zero times. Setting false again raises nothing. Setting it back to true raises the change event a second time, and the next ButtonPressed runs the handler once. Presses made in between are dropped, not queued, which is what a user expects from an inactive button. A button on which nobody touches Enabled runs its handler twice for two calls, exactly as before.

A test should pin down that default first, since compatibility rests on it. It should then check that a disabled button swallows the press, that re-enabling restores delivery without replaying anything, and that the change event fires once per real transition and not for a repeated value. One further case is worth having: a button with Visible false and Enabled true still delivers ButtonPressed, so the two settings stay independent. Changing Enabled with no subscriber attached must also be harmless, which the null-conditional call takes care of.

@@ -57,6 +57,28 @@
         /// <value><c>true</c> if visible; otherwise, <c>false</c>.</value>
         public bool Visible { get; set; } = true;
 
+        private bool enabled = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this button reacts to presses. Independent of Visible.
+        /// </summary>
+        /// <value><c>true</c> if enabled; otherwise, <c>false</c>.</value>
+        public bool Enabled
+        {
+            get
+            {
+                return enabled;
+            }
+            set
+            {
+                if (enabled != value)
+                {
+                    enabled = value;
+                    onEnabledChanged?.Invoke(this, System.EventArgs.Empty);
+                }
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="BelroVan.CRButton_ToolBarButton"/> class.
         /// </summary>
@@ -68,11 +90,14 @@
 
         #region commands
         /// <summary>
-        /// Button was pressed.
+        /// Button was pressed. Ignored while the button is disabled.
         /// </summary>
         public void ButtonPressed()
         {
-            RaiseButtonPressedEvent();
+            if (Enabled)
+            {
+                RaiseButtonPressedEvent();
+            }
         }
         #endregion
 
@@ -91,6 +116,11 @@
         /// Occurs when on button pressed.
         /// </summary>
         public event CRCell_PressedEvent onButtonPressed;
+
+        /// <summary>
+        /// Occurs when the value of Enabled has changed.
+        /// </summary>
+        public event System.EventHandler onEnabledChanged;
 
         /// <summary>
         /// Raises the button pressed event.
